The associator list report always prints every row the service returns for the chosen dates. Associators who have dropped out and those who have not are mixed together, so anyone who wants only one group has to pick the rows out by eye, and the printed numbering is useless as a count of that group. Let the user choose, next to the query button, between everyone, only those without a drop date and only those with one. The numbering must run from 1 without gaps for whatever is shown. Everyone stays the default, so an untouched form gives today's report.

The click handler asks QueryAssociatorList for rows using a start and an end bound, then goes straight into the loop that numbers them. Nothing between the call and the loop looks at the rows, so whatever the service returns is what gets numbered. The only inputs to the query are the connection code and the two dates, so a user has no way to ask for part of the list.

Each row carries a DropTime string, and an empty one most probably means the associator has not left. That is enough to split the list without any new data. I treat null and empty alike, as "no drop date", because a string coming through a service could plausibly arrive either way and the user means the same thing in both cases.

The choice belongs in this form and not in the service call. QueryAssociatorList takes three arguments, and a fourth would mean changing a contract that other code probably relies on. The full list for the range is already in memory, so narrowing it here costs one pass. The price is that rows still travel over the wire only to be discarded, which is no worse than today's load.

Where the narrowing happens matters more than how. Suppose the service returns three rows whose DropTime values are "", "2021-06-30" and "". Today they are numbered 1, 2 and 3, with no way to change that. With the list set to those still in, the first and third rows remain and are numbered 1 and 2; with it set to those who dropped, only the second remains and is numbered 1. If I filtered after the loop, the first case would print 1 and 3. So the filter sits right after the query and before num is set up, and the comment about numbering in service order stays true, since FindAll keeps the order.

For the control I want a drop-down list with three fixed entries, not a checkbox. A checkbox could hide the dropped rows but could not show them alone, and that second group is just as natural a question. DropDownList style prevents typed text, and selecting index 0 during layout means the form opens on "全部", everyone, where neither branch runs and mList goes on untouched. The two other positions get named constants, so the handler does not compare against bare numbers, with a comment tying them to the order of the entries.

On the form, the label and the list go to the right of the query button at x 664 and 739. The list ends at 859, well inside the client width of 1062, so none of the existing controls has to move. Like the dates, the choice is read when the button is clicked; changing it alone does not redraw a report already on show. That keeps one clear moment at which the report is built. The summary on InitializeComponent lists the controls it creates, so it should mention the new one too.

Two limits are worth stating. The split goes by whether a drop date exists at all, not by whether it falls inside the chosen range, so someone who left after the end date still counts as dropped. Also, the printed page will not say which group it shows. Doing that would probably need a new parameter declared in the report definition as well, and that is better handled separately than risked here. A choice that matches nothing hands on an empty list, just as a range with no rows would.

A test should use a mixed list with one null, one empty and one filled DropTime. It should check that the default keeps all three numbered 1 to 3, that the second entry gives the null and empty rows numbered 1 and 2, and that the third gives the filled row alone numbered 1. It is also worth checking that the original order survives in each case.

@@ -32,6 +32,15 @@
 
 		private Core.Controls.XDateTimePicker xDateTimePicker1;
 
+		private Core.Controls.XLabel xLabel3;
+
+		private ComboBox comboBox1;
+
+		// Positions of the entries in comboBox1. Position 0 shows every row.
+		private const int StatusActive = 1;
+
+		private const int StatusDropped = 2;
+
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -44,9 +53,9 @@
 		}
 
 		/// <summary>
-		/// Lays out two date pickers with labels, a query button wired to xButton1_Click, and
-		/// panel1, which is anchored on all four sides so it resizes with the form and can host the
-		/// report.
+		/// Lays out two date pickers with labels, a query button wired to xButton1_Click, a status
+		/// list that starts on the entry for every row, and panel1, which is anchored on all four
+		/// sides so it resizes with the form and can host the report.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -56,6 +65,8 @@
 			this.xDateTimePicker2 = new Core.Controls.XDateTimePicker();
 			this.xLabel1 = new Core.Controls.XLabel();
 			this.xDateTimePicker1 = new Core.Controls.XDateTimePicker();
+			this.xLabel3 = new Core.Controls.XLabel();
+			this.comboBox1 = new ComboBox();
 			base.SuspendLayout();
 			this.panel1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.panel1.Location = new System.Drawing.Point(28, 64);
@@ -94,9 +105,26 @@
 			this.xDateTimePicker1.Name = "xDateTimePicker1";
 			this.xDateTimePicker1.Size = new System.Drawing.Size(157, 27);
 			this.xDateTimePicker1.TabIndex = 12;
+			this.xLabel3.AutoSize = true;
+			this.xLabel3.Font = new System.Drawing.Font("微软雅黑", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.xLabel3.Location = new System.Drawing.Point(664, 24);
+			this.xLabel3.Name = "xLabel3";
+			this.xLabel3.Size = new System.Drawing.Size(69, 20);
+			this.xLabel3.TabIndex = 18;
+			this.xLabel3.Text = "会员状态";
+			this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox1.Font = new System.Drawing.Font("微软雅黑", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.comboBox1.Items.AddRange(new object[] { "全部", "在会", "已退会" });
+			this.comboBox1.Location = new System.Drawing.Point(739, 20);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(120, 28);
+			this.comboBox1.TabIndex = 19;
+			this.comboBox1.SelectedIndex = 0;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(1062, 570);
+			base.Controls.Add(this.comboBox1);
+			base.Controls.Add(this.xLabel3);
 			base.Controls.Add(this.panel1);
 			base.Controls.Add(this.xButton1);
 			base.Controls.Add(this.xLabel2);
@@ -123,6 +151,15 @@
 			// Both bounds reach the service as DateTime.ToString() text, so their format follows
 			// the current culture.
 			List<com.calvelia.report.model.AssociatorListMdl> mList = ServiceUtil.GetService<com.calvelia.report.contract.IReportServlet>("Report").QueryAssociatorList(Session.ConnCode, st.ToString(), et.ToString());
+			// The status choice is applied before the rows are numbered, so that SortNum has no gaps.
+			if (this.comboBox1.SelectedIndex == StatusActive)
+			{
+				mList = mList.FindAll(m => string.IsNullOrEmpty(m.DropTime));
+			}
+			else if (this.comboBox1.SelectedIndex == StatusDropped)
+			{
+				mList = mList.FindAll(m => !string.IsNullOrEmpty(m.DropTime));
+			}
 			int num = 1;
 			foreach (com.calvelia.report.model.AssociatorListMdl item in mList)
 			{
